The bottom menu holds at most five entries and simply takes the first five enabled apps. Chat and Invites have their own specialised menu items, yet if either comes sixth or later among the enabled apps it vanishes from the menu while ordinary apps stay.

Chat and Invites should always have a place in the menu when they are enabled. The limit of five stays, so the last ordinary apps give way when there is not enough room. Entries still follow the order of the enabled apps, and menus with five or fewer enabled apps look as they do today.

The choice of what appears in the bottom menu is a single expression at the top of UpdateVisibleItems: it takes MaxBottomItems entries from the enabled-apps value and turns them into an array. MaxBottomItems is 5, and its comment says plainly that enabled apps past the fifth are dropped. Position in the source is therefore the only thing that decides whether an app gets an entry.

That sits awkwardly next to CreateAppViewModel, which treats two kinds as special. Chat and Invites each go to a factory of their own, and every other kind goes to the generic one along with its app kind. So the class already knows that these two entries are more than plain links, but that knowledge only applies once a kind has survived the cut. A specialised chat item is of no use to a user whose chat app happens to be listed sixth.

Take enabled apps A, B, C, D, E, Chat, where the letters stand for ordinary kinds. The present expression gives A, B, C, D, E, so the chat factory is never asked for an item. What I want is A, B, C, D, Chat: the bound is still five, and the last ordinary app gives up its slot. With A, B, C, D, E, Chat, F, Invites the present result is again A to E, and the wanted one is A, B, C, Chat, Invites.

The rule I settle on is to count the enabled kinds that have a dedicated item, subtract that from MaxBottomItems, and let ordinary kinds use what remains. One pass over the enabled apps then adds every dedicated kind and adds ordinary kinds only while slots are left. For the first example the count is 1, so four slots remain: A to D use them, E finds none, and Chat is added. For the second the count is 2, three slots remain, and D, E and F are left out.

A single pass in source order matters because it keeps the sequence people already see. The obvious alternative is to put Chat and Invites at the front and then fill up with the rest, which is shorter to write. It would also move Chat to the first position for someone whose enabled apps list it third, even where nothing was being dropped. Nothing in the need calls for reordering, so I only change which kinds are selected, never their relative order.

When five or fewer apps are enabled there is nothing to decide, and the selection returns the whole list at once. Lists longer than five that already have their special kinds early also come out the same. Chat, A, B, C, D, E gives Chat, A, B, C, D today; under the new rule one slot is set aside, four remain, A to D take them and E is left out, which is the same answer. Only menus that would have lost Chat or Invites change.

Next is where the set of protected kinds should live. I could declare a second list holding Chat and Invites and leave the switch as it is, but then two places would name the same kinds and could drift apart. Instead I replace the two separate factory fields with one dictionary from kind to factory, _dedicatedItemFactories, filled in the constructor. CreateAppViewModel looks a kind up there and falls back to the generic factory, and the selection asks the same dictionary whether a kind is protected. This does tie having a specialised item to keeping a slot. If those two ideas ever need to differ, they can be separated then; today they cover exactly the same kinds.

The types allow this without touching the constructor signature. The chat and invite factories return their own interfaces, and since CreateAppViewModel already returns those results as IBottomMenuItemViewModel, both functions can be stored as functions returning that type through ordinary delegate variance. Whatever supplies the constructor arguments keeps supplying the same ones. The dictionary is also assigned next to the other fields, before the shared context is created, so it is ready by the time any item or selection could need it, and it is not modified after that.

The new method reads the enabled apps into an array before doing anything else. The old expression could stop after five elements, whereas the new rule has to see the whole list, because a protected kind may be anywhere in it. Reading it once also means that the count and the pass work on the same contents. The number of app kinds is small, so the extra reading costs nothing worth weighing.

The limit of five holds as long as no more than five entries have a dedicated item. There are two such kinds, and I expect the enabled apps to list each kind once, so there is ample room. Even if Chat were listed twice, the count would be 2 and three ordinary slots would remain, which is five again. I see no reason to add a further cap for a case that would need the same kind repeated many times.

The rest of UpdateVisibleItems keeps receiving an array called current, so its later steps need no new input. There is one pleasant consequence: when an ordinary app beyond the shown ones is enabled or disabled and the selection comes out equal, the held kinds do not differ and, as the header describes, no refill follows. The header and the comment on MaxBottomItems both describe a plain first-five cut, so their wording has to change along with the behaviour. The main screen binds the menu's visibility through IsVisible, and this work does not alter what that returns.

A test should fix the selection through VisibleBottomItems with a stubbed enabled-apps source. It should cover Chat in sixth place, both Chat and Invites beyond the fifth, a long list with Chat first that stays as it is today, a list of exactly five, and a long list of ordinary kinds only, which must still yield its first five. Each case should check the order as well as the membership. One more case should check that Chat and Invites still come from their own factories and that every factory receives the same context, since the dictionary lookup now takes over that job.

@@ -1,10 +1,11 @@
 /*
- * Keeps the bottom menu in step with the enabled apps. The first five enabled app kinds are copied
- * into a repository collection, and a view model collection maps each kind to a menu item view
- * model, with dedicated factories for chat and invites. Every item gets the same context, so all
- * items share its cancellation token provider. Visibility is a calculated field over the
- * current-screen value source. The item list is filled once in the constructor, then again on each
- * enabled-apps invalidation, but only when the first five kinds differ from those already held.
+ * Keeps the bottom menu in step with the enabled apps. Up to five enabled app kinds are copied into
+ * a repository collection, in the order of the enabled apps. Chat and invites have dedicated item
+ * factories and keep a slot whenever they are enabled; the other kinds fill the slots that are left.
+ * A view model collection maps each kind to a menu item view model. Every item gets the same
+ * context, so all items share its cancellation token provider. Visibility is a calculated field over
+ * the current-screen value source. The item list is filled once in the constructor, then again on
+ * each enabled-apps invalidation, but only when the selected kinds differ from those already held.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,17 @@
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(BottomMenuViewModel));
 
         /// <summary>
-        /// Upper bound on menu entries; enabled apps past the fifth are dropped by
-        /// UpdateVisibleItems.
+        /// Upper bound on menu entries; when more apps are enabled, SelectBottomItems decides which
+        /// kinds are dropped.
         /// </summary>
         public const int MaxBottomItems = 5;
 
         private readonly IAppCollectionVisibleOnCurrentScreenValueSource _appCollectionVisibleOnCurrentScreenValueSource;
         private readonly Func<AppKind, IBottomMenuContext, IBottomMenuAppItemViewModel> _bottomMenuAppItemViewModelFactory;
-        private readonly Func<IBottomMenuContext, IBottomMenuChatAppItemViewModel> _bottomMenuChatAppItemViewModelFactory;
         private readonly IBottomMenuContext _context;
+        private readonly IReadOnlyDictionary<AppKind, Func<IBottomMenuContext, IBottomMenuItemViewModel>> _dedicatedItemFactories;
         private readonly RepositoryItemsCollection<AppKind> _enabledApps;
         private readonly IEnabledAppsValueSource _enabledAppsValueSource;
-        private readonly Func<IBottomMenuContext, IBottomMenuInviteAppItemViewModel> _bottomMenuInviteAppItemViewModelFactory;
         private readonly ICalculatedField<bool> _isVisible;
 
         public BottomMenuViewModel(
@@ -55,8 +55,14 @@
             _appCollectionVisibleOnCurrentScreenValueSource = appCollectionVisibleOnCurrentScreenValueSource;
             _enabledAppsValueSource = enabledAppsValueSource;
             _bottomMenuAppItemViewModelFactory = bottomMenuAppItemViewModelFactory;
-            _bottomMenuChatAppItemViewModelFactory = bottomMenuChatAppItemViewModelFactory;
-            _bottomMenuInviteAppItemViewModelFactory = bottomMenuInviteAppItemViewModelFactory;
+
+            // Kinds listed here get a specialised item and keep a slot in the menu whenever they
+            // are enabled.
+            _dedicatedItemFactories = new Dictionary<AppKind, Func<IBottomMenuContext, IBottomMenuItemViewModel>>
+            {
+                [AppKind.Chat] = bottomMenuChatAppItemViewModelFactory,
+                [AppKind.Invites] = bottomMenuInviteAppItemViewModelFactory
+            };
 
             // One context is created per menu, passed to every item factory and disposed together
             // with the menu.
@@ -82,23 +88,47 @@
         public IUIThreadCollection<IBottomMenuItemViewModel> VisibleBottomItems { get; }
 
         /// <summary>
-        /// Chat and Invites get their specialised item view models; every other kind uses the
-        /// generic factory with its app kind. All of them receive the shared context.
+        /// Kinds with a dedicated factory get their specialised item view models; every other kind
+        /// uses the generic factory with its app kind. All of them receive the shared context.
         /// </summary>
         private IBottomMenuItemViewModel CreateAppViewModel(AppKind appKind) =>
-            appKind switch
-            {
-                AppKind.Chat => _bottomMenuChatAppItemViewModelFactory(_context),
-                AppKind.Invites => _bottomMenuInviteAppItemViewModelFactory(_context),
-                _ => _bottomMenuAppItemViewModelFactory(appKind, _context)
-            };
+            _dedicatedItemFactories.TryGetValue(appKind, out Func<IBottomMenuContext, IBottomMenuItemViewModel> dedicatedItemFactory)
+                ? dedicatedItemFactory(_context)
+                : _bottomMenuAppItemViewModelFactory(appKind, _context);
 
         private void OnAppCollectionVisibilityChanged() => _isVisible.Refresh();
 
+        /// <summary>
+        /// Picks at most MaxBottomItems kinds and keeps them in the order of the enabled apps. Kinds
+        /// with a dedicated factory always get a slot; the other kinds share the slots that remain.
+        /// For example, enabled apps A, B, C, D, E, Chat become A, B, C, D, Chat; E is not shown.
+        /// </summary>
+        private AppKind[] SelectBottomItems(IEnumerable<AppKind> enabledApps)
+        {
+            AppKind[] enabled = enabledApps.ToArray();
+            if (enabled.Length <= MaxBottomItems) return enabled;
+
+            int remainingSlots = MaxBottomItems - enabled.Count(kind => _dedicatedItemFactories.ContainsKey(kind));
+            var selected = new List<AppKind>(MaxBottomItems);
+            foreach (AppKind appKind in enabled)
+            {
+                if (_dedicatedItemFactories.ContainsKey(appKind))
+                {
+                    selected.Add(appKind);
+                }
+                else if (remainingSlots > 0)
+                {
+                    selected.Add(appKind);
+                    remainingSlots--;
+                }
+            }
+
+            return selected.ToArray();
+        }
+
         private void UpdateVisibleItems()
         {
-            // For example, enabled apps A, B, C, D, E, F become A to E here; F is never shown.
-            AppKind[] current = _enabledAppsValueSource.Value.Take(MaxBottomItems).ToArray();
+            AppKind[] current = SelectBottomItems(_enabledAppsValueSource.Value);
 
             // The length check comes first, so GetByIndex(i) only runs when both sequences have
             // the same size and every index is valid. For example, held A, B, C, D, E against
